Fix what box rounding does to an order line that has no state yet. When the usable stock does not fill a single box, the line's units are rebuilt from its box count, so a 20-unit line can become 24 units, or be split although nothing is served from stock. Such a line should go to ordering from the supplier whole, with the units it had. Discounts and price agreed on a boxed line should also survive the rounding itself, with the price still following the existing WL_AVISALB rule. Otherwise the order no longer says what the customer asked for.

The unit change of a line without state has to answer two questions: how many units stay on this line, and which state it ends in. For boxed articles the present code lets the box count answer the first one even when no box can be served, and that is where the ordered quantity gets lost.

The calculation starts well. It divides the usable stock by `_Unicaja` and truncates, which gives the whole boxes that can leave the warehouse. When that is zero, the code puts the line's own `_Cajas` in its place, sets the result to `PedirAlProveedor`, and then falls through to the same multiplication as the normal case. So `stockDisponible` becomes box count times units per box, a figure that has nothing to do with stock and is only equal to the line's units when those are an exact number of boxes.

Take a line of 20 units with a box count of 4, 6 units per box and 5 usable units. 5 / 6 truncates to 0, the box count of 4 comes back in, and `stockDisponible` becomes 24. The line is written and saved with 24 units, and the subtraction leaves -4, so the check for a positive remainder does nothing. The supplier order is 4 units too high and nothing signals it.

With a box count of 3 on the same line the error goes the other way. The product is 18, the line is saved with 18 units, and the remaining 2 go to another line. The total is right, but the order has been split for no reason, since neither part is being served from stock. Under the new code both cases end the same way: the line holds 20 units, the result is `PedirAlProveedor`, and the remainder is 0.

The cure is to treat the two outcomes separately. If no whole box fits, everything stays on the line, so the number to keep is `unidadesLinea` itself. Only when at least one box fits do I multiply by `_Unicaja` and write `_Cajas`. Writing the line's own box count back to it has no purpose, so that write disappears from the supplier case.

I prefer a separate local, `unidadesEnLinea`, to reusing `stockDisponible`. In the supplier case the value to keep is not available stock at all, and giving one variable both meanings is what makes the present fall-through look harmless. The new local starts as the usable stock, is changed only by the box rounding, and is what both unit writes and the final subtraction use.

Returning as soon as no box fits would be shorter, but it would skip storing the state code in `_Estado_d_pedivees` and the `_Save()` that follows. Today this case goes through both, and something may depend on the record being saved at that point. Letting it continue with its full units keeps that intact. The units are then written with the value they already have, just as happens today when the box count matches the units exactly.

The second problem sits in the same step. The code takes `_Dto1`, `_Dto2` and `_Precio` so that it can put them back after writing the units, but it takes them inside the two branches, after the rounding has already written `_Cajas`. If setting the boxes recalculates the line the way setting the units is evidently expected to, the values being protected are already the recalculated ones. I have not confirmed that the box setter does this, but the guard is only sound if it reads before the first write.

For example, suppose a line carries a first discount of 15 and writing the boxes resets it to 10. The present code reads 10, writes the units, compares 10 with 10 and leaves it there. With the read moved ahead of the rounding, `dto1` holds 15, the comparison after the unit write finds 10, and 15 goes back on the line.

Once the values are read in one place, two copies of the restore code make little sense. The branches differ in how they write the units, in whether the price is always restored, and in the check that zeroes `_Importe` when the price is zero. I keep those differences as two flags set around the branches and run a single restore after them. A separate method would work too, but it would need the line and five more values passed in, so keeping it inline is easier to follow.

The price rule must not shift. In the branch that goes through `_AssignarUnidadesLineaPedido`, the price is only put back when WL_AVISALB converts to false, and I still read that global just before writing the units. The direct branch always puts the price back. The `_Importe` correction remains limited to the direct branch and still runs after the price has been restored, because it looks at the restored price.

The ordinary rounding is unaffected in its figures. With 17 usable units on a 20-unit line and 6 per box, 2 boxes fit, the line keeps 12 and 8 are left over, exactly as the existing comment describes. Articles without boxes never enter the rounding, so `unidadesEnLinea` is simply the usable stock. One limit remains: a 4-unit line of an article with 6 per box still ends in `PedirAlProveedor` even when there is plenty of stock, provided its box count is nonzero, because 4 usable units do not fill a box. It does now keep its 4 units instead of growing to 6, and whether loose units should be served is a separate decision.

Other states hand a line back to this one when its units drop to zero, and the state manager starts from it, so the public shape of the class stays as it is. The comments need to follow, though: the header says discounts are read before the units, and the note on the zero-box case describes the very product that causes the trouble. Both have to state the new rule.

Tests should pin the 20-unit line with 5 usable units for box counts of 3 and 4, expecting 20 units, a supplier result, a saved state code and no extra line. The 17-unit example should still give 12 and 8. For the price and discounts, a line whose box setter alters them should end with the original values in both branches, and with WL_AVISALB true the first branch should still leave the price alone while restoring the discounts.

@@ -3,8 +3,9 @@
  * article's stock. Negative units move the line to stock available (DI), and no stock moves it to
  * ordering from the supplier. With some stock, the line is cut down to that stock, rounded down to
  * whole boxes when the article is sold in boxes. Any remaining units are moved to a duplicated
- * line. Discounts and price are read before the units are written and put back if writing the
- * units changed them.
+ * line. When the usable stock does not fill one box, the whole line moves to ordering from the
+ * supplier with the units it had. Discounts and price are read before the boxes and the units are
+ * written, and put back if those writes changed them.
  */
 using gardenix.gaped.Negocio.Clases;
 using gardenix.gaped.Negocio.Interficies;
@@ -27,6 +28,7 @@
     /// Estado actual sin estado.
     /// Estado final -> steck disponible o pedir al proveedor. Depende del stock actual.
     /// Modificar unidades de la línea en función del stock.
+    /// Si el stock no llena ni una caja, la línea entera pasa a pedir al proveedor con sus unidades.
     /// </summary>
     public override IResultadoCambioEstado _CambiarUnidades(_Extension_Lin_PV linea, decimal unidadesDiferencia)
     {
@@ -54,6 +56,14 @@
         if (stockDisponible > 0) //Si hay stock disponible
         {
           resultado.ObjetoResultado = new StockDisponible();
+          //Fijar dto1, dto2 i precio
+          // They are read before the boxes and the units are written, so the values put back below
+          // are the ones the line had on entry.
+          var dto1 = ((obveVanLinPED)linea._LineaDocumento)._Dto1;
+          var dto2 = ((obveVanLinPED)linea._LineaDocumento)._Dto2;
+          var precio = ((obveVanLinPED)linea._LineaDocumento)._Precio;
+          // Units that stay on this line. The box rounding below may change them.
+          var unidadesEnLinea = stockDisponible;
           // Box rounding applies only when the article uses boxes, the line's box count is nonzero
           // and the units per box are nonzero. This also avoids division by zero. Example: 17
           // usable, 20 units, 6 per box gives 2 boxes. The line becomes 12 units, and the 8
@@ -61,74 +71,63 @@
           if (linea._oArticulo._Con_Cajas && ((obveVanLinPED)linea._LineaDocumento)._Cajas != Decimal.Zero && linea._oArticulo._Unicaja != 0)
           {
             var cajasDisponibles = Math.Truncate((stockDisponible / (linea._oArticulo._Unicaja)));
-            // When not even one whole box fits, the line keeps its own box count and the result
-            // becomes ordering from the supplier. The line's units minus that box count times
-            // units per box then decides whether a new line is added.
+            // When not even one whole box fits, nothing is served from stock. The result becomes
+            // ordering from the supplier and the line keeps all its units, so no new line is
+            // added. The box count is not used to work out the units, because it need not match
+            // them: 20 units in 4 boxes of 6 would turn into 24.
             if (cajasDisponibles == 0)
             {
-              cajasDisponibles = ((obveVanLinPED)linea._LineaDocumento)._Cajas;
               resultado.ObjetoResultado = new PedirAlProveedor();
+              unidadesEnLinea = unidadesLinea;
             }
-            stockDisponible = cajasDisponibles * linea._oArticulo._Unicaja;
-            linea._Set_LineaDocumento_Property_Value("_Cajas", cajasDisponibles);
+            else
+            {
+              unidadesEnLinea = cajasDisponibles * linea._oArticulo._Unicaja;
+              linea._Set_LineaDocumento_Property_Value("_Cajas", cajasDisponibles);
+            }
           }
           var escandal = ((obveVanLinPED)linea._LineaDocumento)._Escandal.Trim();
+          var bRestaurarPrecio = true;
+          var bRevisarImporte = false;
           // An empty value, or one holding neither "LIN" nor "AMP", writes the units through
           // _AssignarUnidadesLineaPedido. Any other value sets the property directly and always
           // restores the price.
           if (string.IsNullOrEmpty(escandal) || (!escandal.Contains("LIN") && !escandal.Contains("AMP")))
           {
-            //Fijar dto1, dto2 i precio
-            var dto1 = ((obveVanLinPED)linea._LineaDocumento)._Dto1;
-            var dto2 = ((obveVanLinPED)linea._LineaDocumento)._Dto2;
-            var precio = ((obveVanLinPED)linea._LineaDocumento)._Precio;
             // In this branch the price is restored only when the WL_AVISALB global converts to
             // false.
-            var bPrecioArticulo = !Convert.ToBoolean(EW_GLOBAL._GetVariable("WL_AVISALB"));
-            linea._AssignarUnidadesLineaPedido(linea, "_Unidades", stockDisponible);
-            if (((obveVanLinPED)linea._LineaDocumento)._Dto1 != dto1)
-            {
-              linea._AssignarUnidadesLineaPedido(linea, "_Dto1", dto1);
-            }
-            if (((obveVanLinPED)linea._LineaDocumento)._Dto2 != dto2)
-            {
-              linea._AssignarUnidadesLineaPedido(linea, "_Dto2", dto2);
-            }
-            if (bPrecioArticulo && ((obveVanLinPED)linea._LineaDocumento)._Precio != precio)
-            {
-              linea._AssignarUnidadesLineaPedido(linea, "_Precio", precio);
-            }
+            bRestaurarPrecio = !Convert.ToBoolean(EW_GLOBAL._GetVariable("WL_AVISALB"));
+            linea._AssignarUnidadesLineaPedido(linea, "_Unidades", unidadesEnLinea);
           }
           else
           {
-            var obveVanLineaPed = (obveVanLinPED)linea._LineaDocumento;
-            var dto1 = obveVanLineaPed._Dto1;
-            var dto2 = obveVanLineaPed._Dto2;
-            var precio = obveVanLineaPed._Precio;
-            linea._Set_LineaDocumento_Property_Value("_Unidades", stockDisponible);
-            if (obveVanLineaPed._Dto1 != dto1)
-            {
-              linea._AssignarUnidadesLineaPedido(linea, "_Dto1", dto1);
-            }
-            if (obveVanLineaPed._Dto2 != dto2)
-            {
-              linea._AssignarUnidadesLineaPedido(linea, "_Dto2", dto2);
-            }
-            if (obveVanLineaPed._Precio != precio)
-            {
-              linea._AssignarUnidadesLineaPedido(linea, "_Precio", precio);
-            }
-            // A zero price with a positive importe has its importe set to zero.
-            if (obveVanLineaPed._Precio == 0 && obveVanLineaPed._Importe > 0)
-            {
-              linea._AssignarUnidadesLineaPedido(linea, "_Importe", 0);
-            }
+            linea._Set_LineaDocumento_Property_Value("_Unidades", unidadesEnLinea);
+            bRevisarImporte = true;
+          }
+          // Put back whatever the box or unit writes changed.
+          if (((obveVanLinPED)linea._LineaDocumento)._Dto1 != dto1)
+          {
+            linea._AssignarUnidadesLineaPedido(linea, "_Dto1", dto1);
+          }
+          if (((obveVanLinPED)linea._LineaDocumento)._Dto2 != dto2)
+          {
+            linea._AssignarUnidadesLineaPedido(linea, "_Dto2", dto2);
+          }
+          if (bRestaurarPrecio && ((obveVanLinPED)linea._LineaDocumento)._Precio != precio)
+          {
+            linea._AssignarUnidadesLineaPedido(linea, "_Precio", precio);
+          }
+          // When the units were set directly, a zero price with a positive importe has its importe
+          // set to zero.
+          if (bRevisarImporte && ((obveVanLinPED)linea._LineaDocumento)._Precio == 0 && ((obveVanLinPED)linea._LineaDocumento)._Importe > 0)
+          {
+            linea._AssignarUnidadesLineaPedido(linea, "_Importe", 0);
           }
           // The new state code is stored on the line before the save, so the saved record carries
           // it.
           linea._Estado_d_pedivees = ((IEstado)resultado.ObjetoResultado).Codigo;
           ((obveVanLinPED)linea._LineaDocumento)._Save();
-          unidadesLinea -= stockDisponible;
+          unidadesLinea -= unidadesEnLinea;
         }
         // The remainder is the line's units minus what stayed on this line.
         if (unidadesLinea > 0) //Si queda piezas pendientes, siempre añadimos línea, porque no sabemos que estados hay en el resto de esta línea
